Script messages and data file messages describe nearly the same thing, yet code that handles both cannot treat them alike. The file identifier has a different name on each, and a missing reviewer is an empty Guid on one but may be null or an empty Guid on the other. Every consumer has to know which message it holds and repeat the right check. We want a common way to read what the two share, including which file is meant and whether a reviewer is set. Existing properties and the serialized messages must stay as they are.

The two message classes are siblings in purpose but not in type. ScriptMessageModel carries its file identifier in ScriptFileID and its reviewer in a plain Guid. DataFileMessageModel carries the identifier in DataFileID and the reviewer in a Guid?. Neither declares a base class or an interface, so a method that wants to work on either needs two overloads or a type test.

The summary on DataFileMessageModel says so outright: ReviewerId is nullable there, there is no TeamspaceId, and code shared between the two cannot treat them alike. That records a limitation and leaves every consumer to deal with it. The teamspace difference is a real difference in content. The reviewer and file identifier differences are only differences of spelling, and those are worth evening out.

The reviewer is the part where a mistake is easy. On a script message, Guid.Empty stands for no reviewer, so a test against null is never true. On a data file message null is the natural absent value, but the type does not rule out Guid.Empty, and the service that sends data file messages does test for both before it goes on. That double test is knowledge about the message, so it belongs next to the message.

My choice is a read-only interface, IFileMessageModel, that both classes implement. It holds the file identifier, the library type, the reviewer, the tenant, the creator, the title, the file name and the store details including the workflow type. Most of these need no new code, because both classes already have public properties with those names and types. Only the file identifier and the reviewer need a member of their own.

A common base class is the other obvious route, and I decide against it. Moving properties up changes the order in which a serializer that walks the type hierarchy writes them, and it says nothing about the two members that actually differ. Changing ScriptMessageModel.ReviewerId to Guid? would align the types, but it alters what a message without a reviewer looks like on the wire and can break code that passes the value on as a Guid. These messages go to another process, so their shape has to hold still.

For the same reason the two adapting members are explicit interface implementations. As ordinary public properties, FileId and AssignedReviewerId would probably turn up in the JSON next to ScriptFileID and ReviewerId. An explicit implementation is not a public property of the class, and default JSON serialization takes public properties, so the payload keeps its present fields. The price is that these two are reachable only through a reference of the interface type, which suits shared code well enough.

I name the reviewer member AssignedReviewerId and not ReviewerId. Had I used the existing name with type Guid?, DataFileMessageModel would satisfy it silently with its own property, and Guid.Empty would pass straight through as if it were a reviewer. A separate name forces both classes to state the conversion, and it signals that the value has been normalised: it is a real identifier or null, never Guid.Empty.

Take a script message whose ReviewerId is Guid.Empty. Today a reader that compares it with null concludes that a reviewer exists, and only a comparison with Guid.Empty gives the right answer. Through the interface, AssignedReviewerId yields null for that message. If ReviewerId is 11111111-1111-1111-1111-111111111111, the same member yields exactly that value, and the ReviewerId property itself reads the same as before in both cases.

On the data file side there are three inputs. With ReviewerId null, the comparison with Guid.Empty is false under lifted equality, so the getter returns ReviewerId, which is null. With Guid.Empty the comparison is true and the result is null as well. With a real identifier the value comes back untouched. Two ways to say nobody therefore collapse into one, without rewriting the stored property.

The most common question is simply whether there is a reviewer, so I also want HasReviewer. An extension method on the interface fits better than a member: it is written once, it cannot differ between the two classes, and it can be called directly on a variable of either concrete type, with no cast. It returns whether AssignedReviewerId has a value, so it is false for null and for Guid.Empty. Being a method, it cannot slip into a serialized message either.

I leave the teamspace out of the interface on purpose. ScriptMessageModel has TeamspaceId and the data file message does not. One service does put the teamspace identifier into RefId2 on submit, while the summary of that property calls it ScriptId, so its meaning probably depends on the sender. Presenting RefId2 as a teamspace would be a guess. The interface summary names both properties as left out, so that nobody takes the omission for an oversight.

The summary on DataFileMessageModel has to change along with this, since its claim that shared code cannot treat the two alike stops being true. It should still mention the nullable reviewer and the missing TeamspaceId, and then point to the interface. The summary on ScriptMessageModel stays correct about Guid.Empty, and gains a sentence on how the interface reports the same state.

Compatibility is straightforward. No existing property changes its name, type or accessor, and both classes keep their implicit parameterless constructors, so code that creates a message and fills it in compiles as it does now. The interface has getters only, so shared code cannot change a message through it. Callers that test the reviewer by hand keep getting the same answers and can move to HasReviewer when it is convenient. I write the getters with plain blocks, so they ask nothing special of the language version.

Tests should pin down the reviewer first: a script message with Guid.Empty and with a real identifier, and a data file message with null, Guid.Empty and a real identifier, checking both AssignedReviewerId and HasReviewer. A second group should set ScriptFileID and DataFileID to known values and read them back as FileId through the interface. The last one should serialize each class with Newtonsoft.Json and assert that neither FileId nor AssignedReviewerId appears in the output, because that is the promise most easily broken by someone who later makes these members public.

@@ -6,10 +6,69 @@
 namespace MelriTro.SharedInfra.Models
 {
     /// <summary>
+    /// What a script message and a data file message have in common, so that code which handles
+    /// both needs no branch on the concrete type. TeamspaceId and RefId2 are left out, since each
+    /// of them exists on one of the two only.
+    /// </summary>
+    public interface IFileMessageModel
+    {
+        /// <summary>
+        /// The identifier of the file the message is about, be it a script or a data file
+        /// </summary>
+        Guid FileId { get; }
+
+        /// <summary>
+        /// The library type
+        /// </summary>
+        SharedInfra.Constant.LibraryType LibraryType { get; }
+
+        /// <summary>
+        /// The reviewer identifier, or null when no reviewer is set; never Guid.Empty
+        /// </summary>
+        Guid? AssignedReviewerId { get; }
+
+        /// <summary>
+        /// The tenant identifier
+        /// </summary>
+        Guid TenantId { get; }
+
+        /// <summary>
+        /// The created by
+        /// </summary>
+        Guid CreatedBy { get; }
+
+        /// <summary>
+        /// The title
+        /// </summary>
+        string Title { get; }
+
+        /// <summary>
+        /// The file name
+        /// </summary>
+        string FileName { get; }
+
+        /// <summary>
+        /// The store identifier
+        /// </summary>
+        Guid StoreId { get; }
+
+        /// <summary>
+        /// The name of the store
+        /// </summary>
+        string StoreName { get; }
+
+        /// <summary>
+        /// The store work flow type
+        /// </summary>
+        Constant.WorkFlowType StoreWorkFlowType { get; }
+    }
+
+    /// <summary>
     /// Carries the identifiers needed to act on a script file in another process; ReviewerId is a
-    /// plain Guid here, so Guid.Empty stands for no reviewer rather than null.
-    /// </summary>
-    public class ScriptMessageModel
+    /// plain Guid here, so Guid.Empty stands for no reviewer rather than null. Read through
+    /// IFileMessageModel, the same message reports a missing reviewer as null.
+    /// </summary>
+    public class ScriptMessageModel : IFileMessageModel
     {
         /// <summary>
         /// The shared member teamspace id
@@ -19,6 +78,16 @@
         /// The data file identifier
         /// </summary>
         public Guid ScriptFileID { get; set; }
+
+        /// <summary>
+        /// ScriptFileID under the name shared with data file messages. Implemented explicitly to
+        /// keep it out of the serialized message.
+        /// </summary>
+        Guid IFileMessageModel.FileId
+        {
+            get { return ScriptFileID; }
+        }
+
         /// <summary>
         /// The library type
         /// </summary>
@@ -27,6 +96,16 @@
         /// The reviewer identifier
         /// </summary>
         public Guid ReviewerId { get; set; }
+
+        /// <summary>
+        /// ReviewerId with Guid.Empty turned into null. Implemented explicitly to keep it out of
+        /// the serialized message.
+        /// </summary>
+        Guid? IFileMessageModel.AssignedReviewerId
+        {
+            get { return ReviewerId == Guid.Empty ? (Guid?)null : ReviewerId; }
+        }
+
         /// <summary>
         /// The tenant identifier
         /// </summary>
@@ -66,9 +145,10 @@
     }
     /// <summary>
     /// Message counterpart for data files; unlike ScriptMessageModel, ReviewerId is nullable and
-    /// there is no TeamspaceId, so code shared between the two cannot treat them alike.
-    /// </summary>
-    public class DataFileMessageModel
+    /// there is no TeamspaceId. Code shared between the two can go through IFileMessageModel,
+    /// which evens out the reviewer and the file identifier but offers no teamspace.
+    /// </summary>
+    public class DataFileMessageModel : IFileMessageModel
     {
         /// <summary>
         /// ScriptId
@@ -79,6 +159,16 @@
         /// The data file identifier
         /// </summary>
         public Guid DataFileID { get; set; }
+
+        /// <summary>
+        /// DataFileID under the name shared with script messages. Implemented explicitly to keep
+        /// it out of the serialized message.
+        /// </summary>
+        Guid IFileMessageModel.FileId
+        {
+            get { return DataFileID; }
+        }
+
         /// <summary>
         /// The library type
         /// </summary>
@@ -87,6 +177,16 @@
         /// The reviewer identifier
         /// </summary>
         public Guid? ReviewerId { get; set; }
+
+        /// <summary>
+        /// ReviewerId with Guid.Empty turned into null, so that both ways of saying "no reviewer"
+        /// read the same. Implemented explicitly to keep it out of the serialized message.
+        /// </summary>
+        Guid? IFileMessageModel.AssignedReviewerId
+        {
+            get { return ReviewerId == Guid.Empty ? null : ReviewerId; }
+        }
+
         /// <summary>
         /// The tenant identifier
         /// </summary>
@@ -136,6 +236,24 @@
         public string WFName { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// Checks that read the same for script messages and data file messages.
+    /// </summary>
+    public static class FileMessageModelExtensions
+    {
+        /// <summary>
+        /// Determines whether a reviewer is set on the message.
+        /// </summary>
+        /// <param name="message">The script or data file message.</param>
+        /// <returns>
+        /// <c>true</c> if there is a reviewer; <c>false</c> if it is null or Guid.Empty.
+        /// </returns>
+        public static bool HasReviewer(this IFileMessageModel message)
+        {
+            return message.AssignedReviewerId.HasValue;
+        }
     }
 
     /// <summary>
